The report-definition tests only ever save one kind, SWZ, as a runtime override, and check little of what comes back: a title flag and a column count. The override test is named for "its kind and net only", but it only checks the net. Nothing shows that the other kinds' generated definitions can be written in the saved form and read back intact. Nothing checks that column order survives either. The tests should cover every generator kind through the saved form, prove that another kind at the same net is untouched, and compare whole column lists rather than counts or first names.

Today the file reaches the saved-override path in only two tests. RuntimeOverrideIsUsedForItsKindAndNetOnly generates SWZ at net 4, hides the title and drops the first column. It stores ToXml of that under "4_4", then checks that Define for SWZ at 4 returns ShowTitle false with the same column count, while SWZ at 2 keeps its title and one column more. UnreadableSavedDefinitionsFallBackToTheGenerator puts broken text under "4_2" and checks that the title is shown and that lp_txt is first. No other kind ever passes through ToXml.

That leaves three gaps, and each follows from the lines themselves. First, the override test's name promises "its kind and net only", but every Define call in it asks for SWZ. A Define that looked up "{net}_{net}", or ignored the kind part of the key, would pass unchanged. Second, count equality proves little. An override that came back with the right number of columns but lost their field names, or reordered them, would still give custom.Columns.Count. Third, EveryReportKindButUniAndDocHasOneGenerator proves every generator returns columns, but not that those columns can be saved. A user who customises any report other than SWZ goes through the XmlSerializer form, and a generator that builds an unserialisable column would only fail there.

I add a second helper next to ToXml that reads the text back with the same XmlSerializer over a StringReader. A new test can then serialise and deserialise each generated definition directly. I prefer that to storing each kind under a runtime-settings key and calling Define. The key format is only known here for SWZ: the test comment says "4_4" belongs to this kind with net 4, and "4_2" to net 2. Building keys from each kind's number would rest on an inference I do not need. The direct round trip asks one clean question: does every generated definition survive the saved form? The existing SWZ test already covers the key lookup.

The round-trip test compares ProtKind, ShowTitle and the full list of field names in order. I deliberately leave out the per-column ProtKind and the legends. The first test shows columns carry the definition's kind, but that may well be set by the generator rather than stored in the XML. GetColumnLegend might depend on it, so asserting either after a round trip could fail for a reason that has nothing to do with what a user can save. Field names and their order are what the override test and the report rely on.

Comparing field-name lists would otherwise repeat a Select over Columns in several places, so a small FieldNames helper returns them as an array. Assert.Equal on two string arrays compares them element by element, so order counts. That is what I want: a report with the right columns in the wrong order is still wrong.

The existing generator loop and the new round-trip loop must cover the same kinds: everything below 1000 except UNI and Doc. Copying the skip condition into a second loop invites the two to drift apart. So I move it into a GeneratedKinds helper that casts Enum.GetValues and filters with the negated condition: below 1000, not UNI, not Doc. The skip was "at least 1000, or UNI, or Doc", so the kept set is exactly the complement, and the existing loop visits the same kinds as before. The comment in that loop moves with the condition. It still says that 1000 gives null and Doc throws, as the asserts after the loop show. Because the helper returns IEnumerable<ProtKind>, the file needs System.Collections.Generic. Cast and Where come from System.Linq, which is already imported.

For the kind half of the override test, I call Define for TNS at net 4 on the same appSettings that holds the "4_4" entry. I compare it with TNS at 4 generated from a fresh AppSettings, which has no saved entries. I compare against a fresh generator rather than fixed values because I do not know TNS's title default. Its first column being lp_txt is all the first test shows, and a self-comparison stays true whatever the generator chooses. I do the same for the SWZ net-2 call: besides its title and the count plus one, its field names must equal a clean SWZ at 2. The comment above the override is extended so it also names the TNS call as one that must ignore the entry.

The overridden definition's field names must also equal custom's, not just its count. custom is the SWZ-at-4 definition with its first column removed. Assuming its first column is lp_txt, as the fallback test shows for SWZ at net 2, the overridden list must start with SWZ's second generated column and continue in generator order.

Here is an example with the current lines. If Define keyed the lookup on the net alone, the TNS call at 4 would return the saved SWZ definition: ShowTitle false and SWZ's column list. No assert in the file would notice. With the new lines, FieldNames(plainTns) starts with lp_txt and the TNS columns. That list does not match the override's list, which lacks SWZ's first column, so the test fails as it should.

A second example concerns the unreadable-text test. Today it passes as long as ShowTitle is true and the first field is lp_txt. A fallback that returned a partial definition, say lp_txt and nothing else, would satisfy both. The new assert compares the whole field-name list with SWZ at 2 from a fresh AppSettings. The list after the broken "4_2" entry and the broken extra argument must equal it element for element. The existing two asserts stay, so nothing is loosened.

An edge case in the round trip is a kind whose generator sets ShowTitle differently. Comparing definition.ShowTitle with restored.ShowTitle covers both values without assuming either. A kind whose columns have null field names would still compare equal, since nulls match element by element, so the helper does not need to guard against that. Doc is excluded from both loops, so its exception cannot escape into the new test. The kinds at 1000 and above return null from Define, and GeneratedKinds excludes them too, so the round trip never calls ToXml on null.

None of this changes what Define or the runtime settings do. The class keeps its collection attribute, so the tests still run one after another with the other business-static tests. Each test builds its own AppSettings, so the new TNS and fresh-SWZ calls cannot see entries from other tests. The header comment gains a sentence saying that every generated definition must come back from the saved form, so a reader knows why the round-trip test exists.

@@ -3,9 +3,11 @@
  * the tests call the net, and the application settings. Most tests read the generator's columns
  * directly. The override tests first serialize an edited definition with ToXml into
  * RuntimeSettings.ProtDefinitions so that Define finds it. They also check that unreadable saved
- * text leaves the generator's result in place.
+ * text leaves the generator's result in place. Every generated definition must also come back
+ * from that saved form with its kind, title and column order, so any kind can be overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -35,6 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads text written by ToXml back with the same XmlSerializer, so a test can see what
+        /// survives the saved form without going through the runtime settings.
+        /// </summary>
+        private static ProtDefinition FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (ProtDefinition)new XmlSerializer(typeof(ProtDefinition)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>The field names of the definition's columns in their report order.</summary>
+        private static string[] FieldNames(ProtDefinition definition)
+        {
+            return definition.Columns.Select(c => c.FieldName).ToArray();
+        }
+
+        /// <summary>
+        /// The kinds that have a generator: values from 1000 up, UNI and Doc are left out.
+        /// </summary>
+        private static IEnumerable<ProtKind> GeneratedKinds()
+        {
+            return Enum.GetValues(typeof(ProtKind)).Cast<ProtKind>()
+                .Where(kind => (int)kind < 1000 && kind != ProtKind.ProtKindUNI && kind != ProtKind.ProtKindDoc);
+        }
+
         [Fact]
         public void Define_FindsTheGeneratorOfTheKindAndGivesColumnLegends()
         {
@@ -53,12 +82,10 @@
         public void EveryReportKindButUniAndDocHasOneGenerator()
         {
             var appSettings = new AppSettings();
-            foreach (ProtKind kind in Enum.GetValues(typeof(ProtKind)))
+            // GeneratedKinds leaves out kind values from 1000 up, UNI and Doc; the asserts after
+            // the loop show that 1000 gives null and Doc throws.
+            foreach (ProtKind kind in GeneratedKinds())
             {
-                // Kind values from 1000 up, UNI and Doc are left out of the loop; the asserts
-                // after it show that 1000 gives null and Doc throws.
-                if ((int)kind >= 1000 || kind == ProtKind.ProtKindUNI || kind == ProtKind.ProtKindDoc)
-                    continue;
                 var definition = ProtDefinition.Define((int)kind, 2, 0, appSettings);
                 Assert.Equal(kind, definition.ProtKind);
                 Assert.NotEmpty(definition.Columns);
@@ -68,6 +95,23 @@
             Assert.Throws<Exception>(() => ProtDefinition.Define((int)ProtKind.ProtKindDoc, 2, 0, appSettings));
             Assert.Null(ProtDefinition.Define(1000, 2, 0, appSettings));
             Assert.Null(ProtDefinition.Define(null, 2, 0, appSettings));
+        }
+
+        [Fact]
+        public void EveryGeneratedDefinitionComesBackFromItsSavedForm()
+        {
+            var appSettings = new AppSettings();
+            // Any of these kinds can be saved as an override, so each must keep its kind, title
+            // and columns in order through the XmlSerializer form.
+            foreach (ProtKind kind in GeneratedKinds())
+            {
+                var definition = ProtDefinition.Define((int)kind, 2, 0, appSettings);
+                var restored = FromXml(ToXml(definition));
+
+                Assert.Equal(definition.ProtKind, restored.ProtKind);
+                Assert.Equal(definition.ShowTitle, restored.ShowTitle);
+                Assert.Equal(FieldNames(definition), FieldNames(restored));
+            }
         }
 
         /// <summary>The tools report prints each visual check's label in the circuit column on the line of its result in the measured column.</summary>
@@ -95,16 +139,24 @@
             custom.Columns.RemoveAt(0);
             // The key "4_4" is read by a Define call for this kind with 4 as the second argument;
             // the call with 2 below must ignore it and still give the generator's definition with
-            // its title and removed first column.
+            // its title and removed first column, and so must the TNS call with 4, which differs
+            // only in the kind.
             appSettings.RuntimeSettings.ProtDefinitions["4_4"] = ToXml(custom);
 
             var overridden = ProtDefinition.Define((int)ProtKind.ProtKindSWZ, 4, 0, appSettings);
             var otherNet = ProtDefinition.Define((int)ProtKind.ProtKindSWZ, 2, 0, appSettings);
+            var otherKind = ProtDefinition.Define((int)ProtKind.ProtKindTNS, 4, 0, appSettings);
 
             Assert.False(overridden.ShowTitle);
             Assert.Equal(custom.Columns.Count, overridden.Columns.Count);
+            Assert.Equal(FieldNames(custom), FieldNames(overridden));
             Assert.True(otherNet.ShowTitle);
             Assert.Equal(custom.Columns.Count + 1, otherNet.Columns.Count);
+            Assert.Equal(FieldNames(ProtDefinition.Define((int)ProtKind.ProtKindSWZ, 2, 0, new AppSettings())), FieldNames(otherNet));
+            // A fresh AppSettings holds no saved entries, so its TNS definition is the generator's.
+            var plainTns = ProtDefinition.Define((int)ProtKind.ProtKindTNS, 4, 0, new AppSettings());
+            Assert.Equal(plainTns.ShowTitle, otherKind.ShowTitle);
+            Assert.Equal(FieldNames(plainTns), FieldNames(otherKind));
             // GetProtDefinition with 4 and a null second argument finds nothing, although the
             // "4_4" entry exists.
             Assert.Null(appSettings.RuntimeSettings.GetProtDefinition(4, null));
@@ -123,6 +175,8 @@
 
             Assert.True(definition.ShowTitle);
             Assert.Equal("lp_txt", definition.Columns.First().FieldName);
+            // Not only the first column: the whole list must be the generator's, in its order.
+            Assert.Equal(FieldNames(ProtDefinition.Define((int)ProtKind.ProtKindSWZ, 2, 0, new AppSettings())), FieldNames(definition));
         }
     }
 }
